The delete window for student groups offers no way out of its own: its title bar holds only a title. A user who opens it by mistake depends on the form inside to dismiss it. Let users close the window from its title bar without deleting anything.

The modal window is shown through one-way binding. It receives Visible from _deleteItemVisible, a title and the delete form as content, but it defines no title bar actions and has no callback through which it could report that it wants to close. As the summary on _deleteItemVisible says, the flag is cleared only by RemoveItemFromList or by DeleteItem's IsVisibleChanged, so dismissal rests entirely on the embedded form. For a destructive action behind a modal, I want the window itself to offer a plain way to back out.

Telerik's window has a built-in Close action, and it reports visibility changes through VisibleChanged, so I declare that action and bind the callback to the existing flag. Both halves are needed: a Close button without the callback would leave _deleteItemVisible at true, and the page would go on asking for an open window. A custom button inside the content would duplicate whatever the form already offers and would need its own handler and text. A second flag would be worse, because Visible and the form's IsVisible are meant to follow the same value.

Take a window that is open with _deleteItemVisible at true. Today the title bar gives the user nothing to press, and the flag stays true until the form acts. With the change, pressing Close passes false to the callback, the flag becomes false, and the next render hands Visible a false value. RemoveItemFromList is not involved on this path, so no row is dropped. The window can be opened again as before, since RemoveRange sets the same flag.

The summary on the flag has to mention the new route. The page gains no parameters, so the existing test that renders it without any still compiles. A new test should open the window, raise VisibleChanged with false, and check that the window is hidden while the group is still listed. The Escape key probably goes through the same callback, which is worth checking by hand.

@@ -65,7 +65,8 @@
         int _idToDelete { get; set; }
         /// <summary>
         /// Drives both the modal window and DeleteItem's IsVisible; RemoveRange sets it, and
-        /// RemoveItemFromList or DeleteItem's IsVisibleChanged clears it.
+        /// RemoveItemFromList, DeleteItem's IsVisibleChanged or the window's own close button
+        /// clears it.
         /// </summary>
         bool _deleteItemVisible { get; set; }
 
@@ -124,11 +125,21 @@
             builder.OpenComponent<TelerikWindow>(6);
             builder.AddAttribute(7, "Modal", true);
             builder.AddAttribute(8, "Visible", _deleteItemVisible);
-            builder.AddAttribute(9, "WindowTitle", (RenderFragment)(title =>
-            {
-                title.AddContent(10, _loc["DELETE_STUDENT_GROUP"].Value);
-            }));
-            builder.AddAttribute(11, "WindowContent", (RenderFragment)RenderDeleteItem);
+            // Closing the window from its title bar only hides it; no group is deleted and the
+            // list stays as it is.
+            builder.AddAttribute(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { _deleteItemVisible = value; }));
+            builder.AddAttribute(10, "WindowTitle", (RenderFragment)(title =>
+            {
+                title.AddContent(11, _loc["DELETE_STUDENT_GROUP"].Value);
+            }));
+            builder.AddAttribute(12, "WindowActions", (RenderFragment)(actions =>
+            {
+                // "Close" is the window's built-in action name; it raises VisibleChanged.
+                actions.OpenComponent<WindowAction>(13);
+                actions.AddAttribute(14, "Name", "Close");
+                actions.CloseComponent();
+            }));
+            builder.AddAttribute(15, "WindowContent", (RenderFragment)RenderDeleteItem);
             builder.CloseComponent();
         }
 
